An inline hardware locator can only be activated by releasing the left mouse button over it. Someone working from the keyboard has no way to trigger it. Make these locators reachable with Tab, and let plain Enter or Space activate them with the same action and data source as a click. One key press should activate once, even when held. Mouse behaviour stays unchanged.

Right now the only input this mapper listens to is MouseLeftButtonUp on the result's control. Its handler calls TriggerContentActionOccurredCommand with ActivateHardwareLocatorContextIdentifier and the captured dataSource. No key event is subscribed here and nothing here makes the control focusable, so the locator is a mouse-only element. That is awkward because the mapper is registered for a div with the hardware-locator class and given the style RSCBHyperlinkStyle: it is styled as a hyperlink, and people expect to tab to a hyperlink and press Enter.

I want both inputs to raise exactly the same action, so I put the call into one local Action, activateLocator, and let the mouse and key handlers share it. Replacing the control with a real Button or Hyperlink would bring keyboard support for free, but the control comes from base.DoCreateContent with the child content already mapped into it, and swapping it could upset styling and whatever the container does with the result. Adding behaviour to the existing control fits what this mapper already does. I set Focusable to true on the control itself, because a key handler is useless if focus never lands there. The comment about adding only click behaviour has to mention the keyboard too.

The key handler needs some care. KeyDown bubbles, so a focusable child inside the locator would otherwise fire the action whenever Space is typed into it; I only react when OriginalSource is the locator's own control. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter to whoever uses them. For an accepted key I set Handled, so that Enter does not also reach a default button and Space does not scroll a surrounding viewer. Auto-repeat is marked handled as well but does not raise the action again, otherwise holding the key would send a stream of activations.

Take a locator whose data source is "rack-3". Under the present lines a left-button release raises the action with "rack-3", while pressing Enter runs nothing in this mapper. With the new lines the release still raises it once with "rack-3", and Enter or Space on the focused locator does the same. Holding Enter for ten KeyDown events, nine of them repeats, gives one action, and Ctrl+Enter gives none and stays unhandled.

A noticeable side effect is that each such locator becomes an additional tab stop, which is the purpose. Whether the focus rectangle is clearly visible depends on the style, so that probably deserves a look in the running application. Tests should pin down that the control is focusable, that Enter and Space each raise the action with the right identifier and data source, that repeats, modified keys and keys from child content raise nothing, and that the mouse path still raises it once per release.

@@ -1,7 +1,9 @@
 namespace Telvimex.LabCore.UI.Controls.Controls.StyleMappers
 {
+    using System;
     using System.Linq.Expressions;
     using System.Windows;
+    using System.Windows.Input;
     using System.Xml.Linq;
 
     using Telvimex.LabCore.UI.Controls.Controls.Contexts;
@@ -68,7 +70,7 @@
             Guard.ArgumentIsNotNull(contextStack, () => contextStack);
 
             // The base result already holds the mapped child content; this mapper only adds click
-            // behaviour to its control.
+            // and keyboard behaviour to its control.
             RscbStyleMapperResultBase result = base.DoCreateContent(node, contextStack, structuredContentBox, container);
 
             XElement element = node as XElement;
@@ -84,14 +86,36 @@
                     // content triggers the action.
                     FrameworkElement leafControl = result.Control;
                     
-                    // The lambda captures dataSource and the box; every left-button release raises
-                    // the "ActivateHardwareLocator" action with that data-source string as its
+                    // Shared by mouse and keyboard: notifies the associated structured content box
+                    // with the "ActivateHardwareLocator" action and the data-source string as its
                     // argument.
-                    leafControl.MouseLeftButtonUp += 
+                    Action activateLocator =
+                        () => structuredContentBox.TriggerContentActionOccurredCommand(new ContentActionEventArgs(RscbHardwareLocatorBaseStyleMapper.ActivateHardwareLocatorContextIdentifier, dataSource));
+
+                    // Every left-button release raises the action.
+                    leafControl.MouseLeftButtonUp += (sender, args) => activateLocator();
+
+                    // The locator must be able to take the focus to be usable without a mouse.
+                    leafControl.Focusable = true;
+                    leafControl.KeyDown +=
                         (sender, args) =>
                         {
-                            // Notify associated structured content box
-                            structuredContentBox.TriggerContentActionOccurredCommand(new ContentActionEventArgs(RscbHardwareLocatorBaseStyleMapper.ActivateHardwareLocatorContextIdentifier, dataSource));
+                            // Keys pressed in focusable child content bubble up to here, but belong
+                            // to the child. Key combinations are left to other handlers.
+                            if (!ReferenceEquals(args.OriginalSource, leafControl)
+                                || args.KeyboardDevice.Modifiers != ModifierKeys.None
+                                || (args.Key != Key.Enter && args.Key != Key.Space))
+                            {
+                                return;
+                            }
+
+                            args.Handled = true;
+
+                            // A held key activates the locator only once.
+                            if (!args.IsRepeat)
+                            {
+                                activateLocator();
+                            }
                         };
                 }
             }
